Values for command line arguments are only picked up when written as one token, such as `-server=host1`. Writing `-server host1`, a common convention, is silently ignored and the value comes back as missing. Please accept the value as the next token too. The `=` form must keep working and take precedence, and a following token that starts with a dash must never be taken as a value.

GetArgValue builds "-" + enumArg + "=" for each name of the enum member and returns a value only when some token starts with that text. The command line -server host1 arrives as two tokens, and neither starts with -server=, so the method falls through to return null. FindEnumAttribute, on the other hand, compares whole tokens and does match a bare -server. So the switch can be recognised while its value is lost without any sign of it. That matters to TzXMLWizardForm, which reads server, login, password, template and other values through this method.

I keep the existing loop as it is and let it run first over all names and tokens. Only when it finds nothing do I look for a bare switch and take the token after it. Folding both forms into one loop would be shorter, but then -server host1 -server=host2 would give host1, whereas today it gives host2. With a separate second pass, every command line that yields a value now yields the same one afterwards. For the bare switch I want the same comparison FindEnumAttribute uses, with the mask and trimming on both sides, so I move that condition into a small shared helper, IsCommandParam, instead of writing it twice. Its result for FindEnumAttribute is unchanged.

The delicate part is deciding when the next token is a value. FindEnumAttribute matches tokens made from the mask "-[arg]", so anything beginning with a dash may be another switch. With -server -ssl, the server value therefore stays null rather than becoming -ssl. The price is that a value which itself begins with a dash, a password for instance, still needs the = form, and that is a fair limit. The loop stops one short of the last token, so a trailing -server also gives null and never reads past the array. An empty quoted token after the switch comes back as an empty string, which is also what -server= gives.

In concrete terms, the tokens app.exe, -server, host1 give null under the present code and host1 under the new code, assuming the member carries the name server. The tokens app.exe, -server=host1 give host1 in both cases. Callers do notice one difference: a value switch written bare and followed by a plain token used to read as missing and now has a value. That is the requested behaviour, though any launch scripts that rely on the old reading should be checked.

Tests should pin down both forms, the precedence of = even when the bare form comes earlier, a dash token after the switch, a switch in last position, an empty following token, and a member with two names where only the second is used. Because GetArgValue reads Environment.GetCommandLineArgs itself, such tests probably have to start a small process with the chosen arguments.

@@ -58,7 +58,7 @@
         private static Enum FindEnumAttribute(Type availableEnum, string param) {
             foreach (Enum outer in Enum.GetValues(availableEnum)) {
                 foreach (string arg in GetEnumArg(outer)) {
-                    if (commandParamMask.Replace(commandArgString, arg.Trim()) == param.Trim()) {
+                    if (IsCommandParam(arg, param)) {
                         return outer;
                     }
                 }
@@ -79,7 +79,8 @@
 
         public static string GetArgValue(Enum currEnum) {
             string[] args = Environment.GetCommandLineArgs();
-            foreach (string enumArg in GetEnumArg(currEnum)) {
+            string[] enumArgs = GetEnumArg(currEnum);
+            foreach (string enumArg in enumArgs) {
                 foreach (string arg in args) {
                     string paramStart = "-" + enumArg + "=";
                     if (arg.StartsWith(paramStart)) {
@@ -88,7 +89,29 @@
                 }
             }
 
+            return FindFollowingValue(enumArgs, args);
+        }
+
+        // Handles "-arg value". A token starting with "-" is another switch, not a value.
+        private static string FindFollowingValue(string[] enumArgs, string[] args) {
+            foreach (string enumArg in enumArgs) {
+                for (int i = 0; i < args.Length - 1; i++) {
+                    if (!IsCommandParam(enumArg, args[i])) {
+                        continue;
+                    }
+
+                    string next = args[i + 1];
+                    if (!next.StartsWith("-", StringComparison.Ordinal)) {
+                        return next;
+                    }
+                }
+            }
+
             return null;
+        }
+
+        private static bool IsCommandParam(string commandArg, string param) {
+            return commandParamMask.Replace(commandArgString, commandArg.Trim()) == param.Trim();
         }
 
         private static Attribute GetAttribute(Enum enumField, Type attributType) {
